With PinAll set, hovering an idle channel's input connector shows the banned cursor, yet pressing the left button on an input or output connector still starts a route and asks for a state save. While everything is pinned, a connector press should start no route, request no save and show the banned cursor. The press should still count as a click and still select the group. Reference borders stay as they are.

The hover and the press on a connector disagree about PinAll. When the canvas is idle and the pointer moves over the input connector, the move handler tests CanvasVM.Model.PinAll and picks EMouseCursorState.BannedMoving. Before starting a route, the press on that connector only tests whether a route is in progress. If none is, it lists StartRouting_ConnectorPos_Left and raises the save flag, whatever PinAll says. The output connector has the same gap with StartRouting_ConnectorPos_Right. The user is told the gesture is banned, and then it works and asks for a state save as well.

I put the PinAll test inside the existing check that no route is running, in both connector cases. When PinAll is set, the cursor becomes BannedMoving and nothing else is added. Otherwise the start action and the save flag go ahead as now. Raising the flag only in that inner branch matters, because a save with no route behind it would probably record a state in which nothing has changed. I could relax the hover instead, so that it offers the routing cursor, but the banned cursor there is a deliberate choice with its own comment, so the press is the side that should follow. I also don't want to leave the connector case early when PinAll is set: the click and the group selection are about selection, not routing, and pinning gives no reason to lose them.

Take an idle canvas, an unselected channel and a press on its input connector. With PinAll off, the result is ProcessSingleClick, ForceToSelectAllMemberInGroup, StartRouting_ConnectorPos_Left and a save flag of true, both today and afterwards. With PinAll on, today's result is exactly the same. Afterwards it is ProcessSingleClick and ForceToSelectAllMemberInGroup with a save flag of false, and the cursor state is BannedMoving instead of StartRoutingCreatingMemberShip.

If PinAll is switched on while a route is already running, the outer check fails before PinAll is read, so a second press behaves as it does now and the running route is not blocked from finishing by this change. The reference borders keep starting routes, since the request covers only the connectors. One consequence still has to be checked: a pinned press leaves the canvas idle, so dragging from the connector onto the channel body with the button held probably reaches the ordinary move handling, where the started route used to prevent that. It should then be no different from a drag that begins on the body, but whoever carries out the move must respect pinning.

The method summary and the input connector example both describe a connector press without the PinAll condition, so they need to mention PinAll, and the hover comment can say that the press now agrees with it. Tests should pin down both connectors with PinAll on and off, checking the action list, the save flag and the cursor state, plus a press during a running route with PinAll on, which must add no start action and leave the routing cursor. MouseEventHandlerManager constructs this builder with only the CanvasVM, and that needs no change.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// A press on a connector or reference border starts routing. A press on the group icon
+        /// A press on a connector or reference border starts routing, except that a connector
+        /// starts no route while PinAll is set. A press on the group icon
         /// starts group assignment. A press on the pencil shows output references. Any other part
         /// of the channel becomes a single or double click.
         /// </summary>
@@ -122,7 +123,8 @@
                             break;
                         
                         // Example: pressing the input connector of an unselected channel while
-                        // idle gives [ProcessSingleClick, ForceToSelectAllMemberInGroup,
+                        // idle with PinAll off gives [ProcessSingleClick,
+                        // ForceToSelectAllMemberInGroup,
                         // StartRouting_ConnectorPos_Left] and a save flag of true.
                         case "Channel_Ellipse_InputConnector":
                             mouseCursorState = EMouseCursorState.StartRoutingCreatingMemberShip;
@@ -138,8 +140,17 @@
                             // press during an existing route returns false.
                             if (!CanvasVM.CanvasStateManager.IsRouting)
                             {
-                                eventActions.Add(EFVMouseEventAction.StartRouting_ConnectorPos_Left);
-                                isRequiredToSaveState = true;
+                                // "PinAll" bans routing from the connectors, so the press is
+                                // only a click and shows the same cursor as hovering does.
+                                if (CanvasVM.Model.PinAll)
+                                {
+                                    mouseCursorState = EMouseCursorState.BannedMoving;
+                                }
+                                else
+                                {
+                                    eventActions.Add(EFVMouseEventAction.StartRouting_ConnectorPos_Left);
+                                    isRequiredToSaveState = true;
+                                }
                             }
                             isHandled = true;
                             break;
@@ -158,8 +169,16 @@
                             
                             if (!CanvasVM.CanvasStateManager.IsRouting)
                             {
-                                eventActions.Add(EFVMouseEventAction.StartRouting_ConnectorPos_Right);
-                                isRequiredToSaveState = true;
+                                // "PinAll" bans routing here as well
+                                if (CanvasVM.Model.PinAll)
+                                {
+                                    mouseCursorState = EMouseCursorState.BannedMoving;
+                                }
+                                else
+                                {
+                                    eventActions.Add(EFVMouseEventAction.StartRouting_ConnectorPos_Right);
+                                    isRequiredToSaveState = true;
+                                }
                             }
                             isHandled = true;
                             break;
@@ -413,7 +432,7 @@
                             if (CanvasVM.CanvasStateManager.IsNoneState)
                             {
                                 // With PinAll set, the cursor shows that moving is banned, and no
-                                // routing cursor is offered.
+                                // routing cursor is offered. A press then starts no route either.
                                 if (CanvasVM.Model.PinAll)
                                 {
                                     mouseCursorState = EMouseCursorState.BannedMoving;
